When two different footnotes with the same Id are waiting in the processing context at once, for example one from a text flow and one from a table inside it, the second silently replaces the first. The first can then never be retrieved, so its content may be missing from the result. Every waiting footnote should stay retrievable, with the most recently supplied one still returned first.

The footnote pool maps each Id to a single FNote. AddFootnotes assigns by index, so a footnote whose Id is already waiting displaces the earlier one, and the existing comment accepts this as better than throwing on a duplicate. GetFootnote then removes the Id altogether. Between the two, a displaced footnote is gone without a trace: the next request for that Id returns null, exactly as if the footnote had already been used.

This matters because the pool is fed from more than one level. ProcessTextRectRoute supplies the footnotes of a text flow, and ProcessTableContentRoute supplies those of a table, into the same context. A table is probably processed while the surrounding flow still has footnotes waiting, so a shared Id would cost the flow its own. Suppose the flow supplies footnote A with Id "1" and the table then supplies footnote B, also with Id "1". Today the first GetFootnote("1") returns B and the second returns null. With a list of waiting footnotes per Id, the first call still returns B and the second returns A.

I take from the end of that list because it keeps the present answer to the first request: the last footnote supplied wins, and the nested supplier is served before the outer one. Taking from the front would hand A to the table, which is worse than the current behaviour. Keeping the first footnote and ignoring later ones would merely move the loss to B. Giving each table its own pool would also separate them, but it would need callers to open and close scopes, whereas a list per Id leaves both method signatures alone.

Repeated supply needs care. The text rectangle route probably passes the same flow's footnotes once per paragraph, so the same object can arrive while it is still waiting. Appending blindly would let one footnote be handed out several times from duplicate entries. I therefore drop any waiting entry that is the same object before appending it, which also moves it to the end, so it is the next one returned, as now. I compare by reference because two distinct footnotes with equal content must both survive. This assumes the supplied collections hold stable objects and do not build new ones on each enumeration, which still has to be checked. Supplying a footnote again after it has been taken makes it available again, as it does today. The list is removed once it is empty, so an exhausted Id still gives null.

One visible consequence is that a request which used to return null after a collision can now return the older footnote, including one left unclaimed by a table. Tests should pin down the A and B sequence with a null on the third request, two distinct footnotes sharing an Id within one batch, the same object supplied twice and returned only once, and a taken footnote becoming available after being supplied again.

@@ -42,7 +42,7 @@
         public bool IsInsideInlineComponent { get; set; }
 
         private readonly List<string> _textDirections;
-        private readonly Dictionary<string, FNote> _footnotesPool;
+        private readonly Dictionary<string, List<FNote>> _footnotesPool;
 
         public Dictionary<string, ElementDef> ElementDefinitionsByTag { get; set; }
         public HashSet<EntityLocation> AutoNumberFormatsProcessed { get; set; }
@@ -50,7 +50,7 @@
         public MifObjectModelProcessingContext()
         {
             TextFlowParasByRectangleId = new Dictionary<string, List<TextFlowPara>>();
-            _footnotesPool = new Dictionary<string, FNote>();
+            _footnotesPool = new Dictionary<string, List<FNote>>();
             _textDirections = new List<string>();
             ElementDefinitionsByTag = new Dictionary<string, ElementDef>();
             ParasByHiddenConditionalId = new Dictionary<string, ConditionalParas>();
@@ -81,12 +81,18 @@
 
         public FNote GetFootnote(string noteId)
         {
-            FNote note;
-            // Removing on retrieval means each footnote is handed out at most once; a second
-            // request for the same id returns null until AddFootnotes supplies it again.
-            if (_footnotesPool.TryGetValue(noteId, out note))
+            List<FNote> pending;
+            // Removing on retrieval means each supplied footnote is handed out at most once. The
+            // most recently supplied one comes first, then any older ones sharing the id; after
+            // that the result is null until AddFootnotes supplies the id again.
+            if (_footnotesPool.TryGetValue(noteId, out pending))
             {
-                _footnotesPool.Remove(noteId);
+                FNote note = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                if (pending.Count == 0)
+                {
+                    _footnotesPool.Remove(noteId);
+                }
                 return note;
             }
             return null;
@@ -138,9 +144,17 @@
         {
             foreach (FNote footnote in footnotes)
             {
-                // Assigning by index overwrites a pooled footnote with the same Id, so the last
-                // one supplied wins instead of a duplicate causing a throw.
-                _footnotesPool[footnote.Id] = footnote;
+                List<FNote> pending;
+                if (!_footnotesPool.TryGetValue(footnote.Id, out pending))
+                {
+                    pending = new List<FNote>();
+                    _footnotesPool.Add(footnote.Id, pending);
+                }
+
+                // Different footnotes sharing an Id all stay pooled, the last one supplied on top.
+                // The same footnote supplied again while it waits only moves to the top.
+                pending.RemoveAll(waiting => ReferenceEquals(waiting, footnote));
+                pending.Add(footnote);
             }
         }
     }
